The account name and password of a calendar account are stored on every calendar row, but the table can only be read or updated per calendar or per user. When a password changes, each calendar of the account has to be found and rewritten separately, and missing one leaves it with the old password.

Let callers list the logged-in user's active calendars for one account, and change the password and modify time on all of that account's calendars together, soft-deleted ones included. An account means same type, name and server, with the server optionally ignored. Without a valid login or account name, nothing is read or written. Existing reads and updates keep their results.

The row mapping in this class reads account, password and server_url from each calendar row. The account is therefore not a record of its own; it is a set of values repeated on every calendar that came from it. Yet nothing treats those rows as a set. The header describes readers scoped to the logged-in uid, plus updates and deletes keyed by calendar id, and the account falls between the two.

The awkwardness shows most clearly when a password changes. The only general update ends in a where clause on calendar_id, and just before that it writes server_url, color, sync_state, state, create_time and modify_time from the model it is given. To move a whole account to a new password, a caller has to load every calendar, pick out the matching ones, and send each one back in full. A calendar that is skipped keeps the old password, and a stale model puts old values back into columns that have nothing to do with the password.

So I want two operations at account level: one that lists the calendars of an account, and one that writes a new password across them in a single statement. Both take a ModelCalendar, because that is what callers already hold and what the existing update accepts. The model supplies the type, account name and server that identify the group, and for the password change it also supplies the new password and the modify time.

The definition of an account needs care. The name alone is too weak, since the same login name can exist on two servers or under two calendar types, and sending one server's password to the other's rows would break a working calendar. I match on type, name and server_url by default. I can't tell from these lines whether server_url always holds the server's base address or sometimes a path per calendar; if it is the latter, the strict match would shrink a group to one row. An optional argument that ignores the server covers that case, and leaving it off by default keeps the narrower behaviour as the safe one.

The rows also have to belong to the logged-in user. The header says updates keyed by calendar id match rows under any uid, which is workable when an id names one calendar. An account name and type are much broader than an id, so the account where clause begins with the session uid, and with an invalid login there is no clause at all. The list then comes back empty and the password change returns false before any statement is sent.

An empty account name gets the same answer. Calendars with no account are probably local ones, and they have nothing in common except the absence of a name. Treating the empty string as a real account would stamp a password onto every one of them of that type. I would rather have the helper that builds the clause refuse, so that both operations inherit the rule and neither can forget it.

A NULL server_url needs thought as well. The mapping passes every text column through string.Format, so a NULL in the table reaches the model as an empty string. If a caller loads such a calendar and hands it back, a plain comparison with an empty literal would not match the NULL it came from. Wrapping the column in ifnull makes the comparison agree with what the reader reports. The account name needs no such treatment because an empty one is already turned away.

Listing brings a second question: how rows become models. Today the full mapping stands twice, once inside the loop that loads all calendars and once in the lookup by id, with the same columns and the same fallback to CState.dateNullDefault for times that do not parse. A third copy for the account list would be one more place to forget when a column appears. I move the mapping into one private method that takes a DataRow and let all three readers call it. Since the two existing bodies assign the same properties from the same columns, neither existing reader gives a different model.

That move also carries the quirks along on purpose. A NULL in calendar_type, sync_state or state still becomes an empty string and still makes Convert.ToInt32 throw a FormatException. Softening that would change what present readers do with a damaged row, which is a separate decision. The comments about the time fallback and the integer columns move with the code they describe, so they now speak for every reader.

Soft-deleted rows need different treatment in the two operations. The list is for showing or refreshing an account, so it keeps only rows whose state is 1. The password change has no such condition: a calendar marked deleted locally may still have to be removed on its server, and that probably needs a password that works. I state the difference in the comments, because otherwise someone comparing the list with the rows touched by the update could take it for a mistake.

Take uid 7 and three rows of type 2 with account "work" and server_url "s1": ids a and b with state 1, and c with state 0. Today, passing the model for a to the general update produces a clause of calendar_id='a', so b and c keep their old password. With the new operation the clause is uid = 7, calendar_type = 2, calendar_account = 'work', and server_url compared with 's1'. All three rows receive the new password and the model's modify time, and their names, colours and states are left alone. Listing the same account returns a and b.

A second input covers quoting. The account name "team's" goes into the clause as 'team''s', following the header's rule that each quote inside a text literal is doubled. The same holds for server_url. The new password goes through GetPair, the same helper the neighbouring update uses for its columns, so I am not introducing a second way of writing values. I leave sync_state out of the write: sibling calendars may each be at a different stage, and one model's value should not flatten them.

Nothing else has to move. The table needs no new column, so CreateTbl and UpdateTbl stay as they are. The local database class hands out a fresh TCalendarTbl each time its TCalendar property is read, so the new methods must not depend on anything kept in the instance, and they don't. The header comment gains a sentence about the account scope, because its present wording covers only the session readers and the members keyed by calendar id.

Tests should pin the edges of the group. I would store rows that differ from the target in exactly one of uid, type, account name and server, change the password, and check that only the true members have it; then repeat with the server ignored and expect the row on the other server to join. Further cases are a NULL server_url matched by a model with an empty one, an empty account name and an invalid login both returning false, and a soft-deleted row that gets the password but stays off the list. Loading one calendar by id and through the full list should give equal models, which guards the shared mapping.

@@ -5,7 +5,8 @@
  * GetCalendarById are scoped to the logged-in uid and return nothing without a valid login.
  * Inserts stamp the session uid, while updates and deletes keyed by calendar id match rows under
  * any uid. Text values sit inside single-quoted literals with each quote doubled, and removal is
- * either a state change or a real delete.
+ * either a state change or a real delete. The account-wide members cover the logged-in user's rows
+ * that share a type, an account name and, unless told otherwise, a server_url.
  */
 using Ical.Net;
 using System;
@@ -86,29 +87,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                DataRow dataRow = dt.Rows[i];
-                // Empty or unparseable time text does not fail the row; the model gets
-                // CState.dateNullDefault instead.
-                bool bCreate = DateTime.TryParse(string.Format("{0}", dataRow["create_time"]), out DateTime dtCreate);
-                bool bModify = DateTime.TryParse(string.Format("{0}", dataRow["modify_time"]), out DateTime dtmodify);
-                // Integer columns pass through string.Format first, so a NULL becomes an empty
-                // string and Convert.ToInt32 throws a FormatException rather than giving 0. The
-                // uid column is not mapped into the model.
-                ModelCalendar model = new ModelCalendar()
-                {
-                    calendar_id = string.Format("{0}", dataRow["calendar_id"]),
-                    calendar_name = string.Format("{0}", dataRow["calendar_name"]),
-                    type = Convert.ToInt32(string.Format("{0}", dataRow["calendar_type"])),
-                    account = string.Format("{0}", dataRow["calendar_account"]),
-                    password = string.Format("{0}", dataRow["calendar_password"]),
-                    server_url = string.Format("{0}", dataRow["server_url"]),
-                    color = string.Format("{0}", dataRow["color"]),
-                    sync_state = Convert.ToInt32(string.Format("{0}", dataRow["sync_state"])),
-                    state = Convert.ToInt32(string.Format("{0}", dataRow["state"])),
-                    create_timeEx = bCreate ? dtCreate : CState.dateNullDefault,
-                    modify_timeEx = bModify ? dtmodify : CState.dateNullDefault
-                };
-                listModel.Add(model);
+                listModel.Add(ReadCalendar(dt.Rows[i]));
             }
         }
 
@@ -137,10 +116,47 @@
                 return false;
             }
 
-            DataRow dataRow = dt.Rows[0];
+            model = ReadCalendar(dt.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the calendars with state 1 that belong to the same account as item. The out list is
+        /// always assigned, and it stays empty when the login is invalid, item has no account name
+        /// or the select returns null. With isAnyServer true the server_url is not compared.
+        /// </summary>
+        public void GetCalendarByAccount(ModelCalendar item, out List<ModelCalendar> listModel, bool isAnyServer = false)
+        {
+            listModel = new List<ModelCalendar>();
+            string strWhere = GetAccountWhere(item, isAnyServer);
+            if (strWhere == null)
+            {
+                return;
+            }
+            DataTable dt = HandleDBSelect("Select * from TCalendar" + strWhere + " and state=1");
+            if (dt == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                listModel.Add(ReadCalendar(dt.Rows[i]));
+            }
+        }
+
+        /// <summary>
+        /// Maps one TCalendar row to a model. The uid column is not mapped.
+        /// </summary>
+        private static ModelCalendar ReadCalendar(DataRow dataRow)
+        {
+            // Empty or unparseable time text does not fail the row; the model gets
+            // CState.dateNullDefault instead.
             bool bCreate = DateTime.TryParse(string.Format("{0}", dataRow["create_time"]), out DateTime dtCreate);
             bool bModify = DateTime.TryParse(string.Format("{0}", dataRow["modify_time"]), out DateTime dtmodify);
-            model = new ModelCalendar()
+            // Integer columns pass through string.Format first, so a NULL becomes an empty
+            // string and Convert.ToInt32 throws a FormatException rather than giving 0.
+            return new ModelCalendar()
             {
                 calendar_id = string.Format("{0}", dataRow["calendar_id"]),
                 calendar_name = string.Format("{0}", dataRow["calendar_name"]),
@@ -154,7 +170,29 @@
                 create_timeEx = bCreate ? dtCreate : CState.dateNullDefault,
                 modify_timeEx = bModify ? dtmodify : CState.dateNullDefault
             };
-            return true;
+        }
+
+        /// <summary>
+        /// Builds the where clause for the logged-in user's rows that share item's type, account
+        /// name and, unless isAnyServer is true, server_url. Returns null when the login is invalid
+        /// or the account name is empty, since calendars without a name form no account.
+        /// </summary>
+        private static string GetAccountWhere(ModelCalendar item, bool isAnyServer)
+        {
+            if (!CState.loginShare.IsValid() || string.IsNullOrEmpty(item.account))
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(" where uid = {0}", CState.loginShare.myUid);
+            sb.AppendFormat(" and calendar_type = {0}", item.type);
+            sb.AppendFormat(" and calendar_account = '{0}'", item.account.Replace("'", "''"));
+            if (!isAnyServer)
+            {
+                // ReadCalendar turns a NULL server_url into empty text, so NULL must match it here.
+                sb.AppendFormat(" and ifnull(server_url, '') = '{0}'", item.server_url?.Replace("'", "''"));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -251,6 +289,22 @@
         }
 
         /// <summary>
+        /// Writes item.password and item.modify_timeEx to every calendar of item's account, including
+        /// soft-deleted ones, and leaves the other columns alone. Returns false without running a
+        /// statement when the login is invalid or item has no account name.
+        /// </summary>
+        public bool ModifyAccountPassword(ModelCalendar item, bool isAnyServer = false)
+        {
+            string strWhere = GetAccountWhere(item, isAnyServer);
+            if (strWhere == null)
+            {
+                return false;
+            }
+            return HandleDB("update TCalendar set " + GetPair(ModelCalendar.TableColumns.calendar_password, item.password)
+                + "," + GetPair(ModelCalendar.TableColumns.modify_time, item.modify_timeEx) + strWhere);
+        }
+
+        /// <summary>
         /// With isDelLoc true the row is removed. Otherwise only modify_time and state are written,
         /// and the row stays in the table but drops out of GetAllCalendar once item.state is not 1.
         /// The caller must therefore set item.state before a soft delete.
